When the kiosk window cannot be put back to full screen, the log says nothing. Errors thrown after a display change, after a game closes, during the later settle re-fits, in the periodic fit check, or while applying the switcher, topmost and chrome settings are all swallowed. The log also records when the window stops covering its display but never when it recovers. Log these failures with enough detail to identify the cause, and log the recovery. A failure that repeats every few seconds must not flood the log, and the kiosk must keep tolerating these errors as it does today.

The framing code in this window is built to survive anything. The display-change handler, the settle loop, the restore after a game, the fit check and two steps inside `ApplyKioskFullScreen` all end in an empty `catch { }`. Surviving is right for a kiosk, because an exception from a window call must not take the agent down. The cost is that a machine showing a strip of desktop leaves no trace of which call refused or why.

The one log message that exists here is the mismatch warning in `VerifyKioskFit`. It says the window no longer covers its display and ends with "Re-fitting.", which is a statement of intent. If the `ApplyKioskFullScreen()` call just after it throws, the empty catch hides that, and the log still reads as though the repair went ahead. When the repair does work, `_fitMismatchLogged` goes back to false silently, so the log looks the same for a window that healed in one tick and one that never healed.

The simplest answer would be a Warn in every catch. That is wrong here because the re-fit runs on every 5 s tick while the window is off its display. A persistent failure would write about 720 identical lines an hour from the fit check alone. The existing mismatch warning already avoids this by logging once per run, and I want the same rule for failures.

A single boolean like `_fitMismatchLogged` is not enough, though, because several independent steps can fail, and a topmost failure should not mask a switcher failure. So I keep the last reported reason per step in a small dictionary. A step is logged when it starts failing or when its reason changes, and it stays quiet while the same reason repeats. A success forgets the entry, so the same fault coming back later is reported again.

The reason text carries the exception type, the HResult in hex and the message. Window calls tend to surface as `COMException`, where the message can be vague or localized and the code is what actually tells an access problem from a wrong-thread call. I leave out the stack trace, since the step name already says which of these few places failed.

Most places fit one wrapper, `RunFramingStep`, which runs an action, swallows what it throws as today, and reports it. The display-change and settle re-fits become a single call each, and the switcher and topmost steps go through it too. Those last two sit inside `ApplyKioskFullScreen`, so they keep their own isolation: if setting topmost throws, the topmost step is reported and the surrounding re-fit still counts as done, just as the inner catch lets it finish now.

`RestoreKioskWindow` and `VerifyKioskFit` keep their try blocks and call `ReportFramingFailure` from the catch. For the fit check there is a reason beyond keeping the change small: it can finish normally without the window being right, so a plain return is a poor sign of health. I forget its last failure only once the window is seen covering its display, which is the same moment the mismatch flag resets.

Take a 1920x1080 display at 0,0 with the window left at 1280x720. Today the first tick writes the mismatch warning and re-fits, the next tick finds a good fit, and nothing more is written. With the change the next tick adds "Kiosk window covers its display again (1920x1080) after 1 watchdog re-fit attempt(s)." The count is raised just before each attempt, so a re-fit that throws is counted too, and a large number tells me the watchdog was fighting something.

Now suppose the re-fit throws a `COMException` with HResult 0x80070005 on every tick. Today the log holds the mismatch warning and then silence, however long it lasts. With the change a second line follows it: "Kiosk framing step failed: fit check — COMException 0x80070005: " and the exception's message. Later ticks with the same reason add nothing. If the error turns into a different code, one more line appears, which is worth having because it shows that the situation moved.

The settle loop needs a little care over its step name. It schedules one re-fit per `delay`, and I put the delay in the name, so a failure at 400 ms is told apart from one at 2500 ms. That means up to three lines when all of them fail, which is bounded and shows whether the trouble fades with time. The alternating case is the weak spot of remembering only the last reason: a step flipping between two errors logs each flip. I accept that, since it should be rare and the log would then be telling the truth.

I log the recovery with `AgentLogger.Warn` as well. It closes an incident that was opened at that level, and the two lines should survive any level filter together. The dictionary has no lock: the display-change and settle paths are queued through `_dispatcher`, and the fit check is probably on the UI thread as well. `RestoreKioskWindow` calls `Activate()`, so it probably is too, but its callers still have to be checked. It also has to hold that the logger does not throw, because it is now called from inside catch blocks.

Nothing a caller uses changes shape. The rest of the program reaches this window for things such as its dispatcher queue, `AppFrame`, `ToastContainer` and the `KioskDegraded` flag that the heartbeat reports, and what each of those returns stays the same. A test should pin down the reporting rule: the same exception twice for one step gives one line, a different HResult gives a second, and a success followed by the original exception gives another. For the fit check it should pin one recovery line per run of mismatches, with the attempt count starting again from zero afterwards, and that no exception escapes these paths.

@@ -134,8 +134,7 @@
         _dispatcher.TryEnqueue(() =>
         {
             if (ShouldYieldScreen()) return;
-            try { ApplyKioskFullScreen(); }
-            catch { }
+            RunFramingStep("re-fit after a display change", ApplyKioskFullScreen);
             ReapplyFullScreenSettle();
         });
     }
@@ -292,8 +291,12 @@
             // exits — re-assert over the next couple of seconds so the agent always ends
             // up full screen behind Steam/launcher windows, never as a 1x1 card.
             ReapplyFullScreenSettle();
-        }
-        catch { }
+            _framingFailures.Remove(RestoreStep);
+        }
+        catch (Exception ex)
+        {
+            ReportFramingFailure(RestoreStep, ex);
+        }
     }
 
     /// <summary>
@@ -314,8 +317,7 @@
             Task.Delay(delay).ContinueWith(_ => _dispatcher.TryEnqueue(() =>
             {
                 if (ShouldYieldScreen()) return;
-                try { ApplyKioskFullScreen(); }
-                catch { }
+                RunFramingStep($"settle re-fit at {delay} ms", ApplyKioskFullScreen);
             }));
         }
     }
@@ -356,7 +358,14 @@
                 // Resetting on a good fit lets the next drift be logged again. The warning is
                 // written only once per run of mismatches, while the re-fit still runs every 5 s
                 // tick.
+                if (_fitMismatchLogged)
+                {
+                    AgentLogger.Warn($"Kiosk window covers its display again ({size.Width}x{size.Height}) " +
+                        $"after {_fitRefitAttempts} watchdog re-fit attempt(s).");
+                }
                 _fitMismatchLogged = false;
+                _fitRefitAttempts = 0;
+                _framingFailures.Remove(FitCheckStep);
                 return;
             }
             if (!_fitMismatchLogged)
@@ -365,9 +374,57 @@
                 AgentLogger.Warn($"Kiosk window no longer covers its display ({size.Width}x{size.Height} at {pos.X},{pos.Y} " +
                     $"vs {bounds.Width}x{bounds.Height} at {bounds.X},{bounds.Y}) — the Windows desktop is exposed. Re-fitting.");
             }
+            // Counted before the call so an attempt that throws is included.
+            _fitRefitAttempts++;
             ApplyKioskFullScreen();
         }
-        catch { }
+        catch (Exception ex)
+        {
+            ReportFramingFailure(FitCheckStep, ex);
+        }
+    }
+
+    // ------------------------------------------------------------------
+    //  Framing diagnostics
+    // ------------------------------------------------------------------
+
+    private const string FitCheckStep = "fit check";
+    private const string RestoreStep = "restore after a game";
+
+    // Watchdog re-fits tried since the window was last seen covering its display.
+    private int _fitRefitAttempts;
+
+    // Last reported failure per framing step; an entry is dropped once the step succeeds, so the
+    // same failure is logged again if it comes back.
+    private readonly Dictionary<string, string> _framingFailures = new();
+
+    /// <summary>
+    /// Run one framing step. A failure is logged and swallowed: the kiosk has to keep running
+    /// even when the window manager refuses a call.
+    /// </summary>
+    private void RunFramingStep(string step, Action action)
+    {
+        try
+        {
+            action();
+            _framingFailures.Remove(step);
+        }
+        catch (Exception ex)
+        {
+            ReportFramingFailure(step, ex);
+        }
+    }
+
+    /// <summary>
+    /// Log a failed framing step when it starts failing or fails for a new reason. Repeats stay
+    /// quiet, because the watchdog retries every 5 s and would otherwise flood the log.
+    /// </summary>
+    private void ReportFramingFailure(string step, Exception ex)
+    {
+        var reason = $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}";
+        if (_framingFailures.TryGetValue(step, out var last) && last == reason) return;
+        _framingFailures[step] = reason;
+        AgentLogger.Warn($"Kiosk framing step failed: {step} — {reason}");
     }
 
     /// <summary>
@@ -405,7 +462,7 @@
             AppWindow.MoveAndResize(displayArea.OuterBounds);
 
         // Keep out of window switchers (Alt+Tab list / taskbar) on top of the NoActivate in XAML.
-        try { AppWindow.IsShownInSwitchers = false; } catch { }
+        RunFramingStep("hide from window switchers", () => AppWindow.IsShownInSwitchers = false);
 
         // Deny Alt+Tab / Super+Tab / Win+D for the whole shell session (once; safe to re-call).
         // The kiosk window alone is non-focusable, but OTHER agent dialogs (settings, repair) may
@@ -414,15 +471,14 @@
 
         // Reinforce topmost only while a guest-present state asks for it, and hide the
         // full-screen window chrome.
-        try
+        RunFramingStep("topmost and window chrome", () =>
         {
             var hwnd = WindowNative.GetWindowHandle(this);
             // Topmost follows _faceTopmost on every re-fit, so a re-fit also clears topmost when
             // no guest-facing state asks for it.
             WinApiHelper.SetTopmost(hwnd, _faceTopmost);
             WinApiHelper.HideFullScreenChrome(hwnd);
-        }
-        catch { }
+        });
     }
 
     private void OnReservationConnectivityChanged(bool isConnected)
